Code that runs a backup or restore can only poll for the outcome, which stays null until the worker is done. After a cancel, or before shutting down, there is no direct way to hold on until the run has really ended. Let a caller block until the outcome is there, with a time limit, whether the run succeeds or fails. Polling must keep working as it does.

GetResult is a plain volatile read of Result: it answers at once, with null if nothing has been published yet. That suits a view model that looks in from time to time, and the one in this program does so, reading ProgressValue and ProgressTotal along the way. It does not suit code that has nothing to do until the run is over. Cancel only writes a flag, so returning from it says nothing about whether the worker has stopped, and a caller that wants to know has to write its own loop of reads and sleeps.

I want a blocking counterpart to GetResult that takes a timeout and hands back the same object. The tempting route is to join WorkerThread, but joining a thread that has been stored and not yet started throws, so the answer would depend on how the caller's timing falls against Start. Joining also waits for the thread to exit, when the real question is whether the result is out. A ManualResetEventSlim says exactly that: it stays set once the run is over, so any number of callers, early or late, get through.

The event has to be set after Result is written, otherwise a woken caller could still read null. A finally behind the existing catch gives that order on the failure path, and it covers the try block too, so success and failure release waiters alike. If a subclass ever returned null from PerformWork, the waiter would still wake and simply receive null.

Take a run that lasts three seconds. Today GetResult, called right after the launch, gives null, and the caller must ask again. With the new method a limit of five seconds returns the result after about three, while a limit of one second returns null after about one, and a later call can still collect the outcome. If the work throws an exception with the message "Disk full", the waiter receives the Failed result built from that message instead of sitting out its limit. On timeout I return whatever GetResult reads, so a result that lands at the last moment is not lost.

Two misuses deserve a clear refusal. Waiting before Start would block for something nobody is producing, and waiting on the worker thread itself would block the very code that has to finish; both throw InvalidOperationException. GetResult keeps its body, so polling callers get what they get now. Tests should pin down the success and exception cases, a short timeout followed by a successful second wait, a wait after completion that returns immediately, and both refusals. A user interface thread should probably keep polling, since a long wait there would freeze the window.

@@ -35,6 +35,26 @@
             return Volatile.Read(ref Result);
         }
 
+        /// <summary>
+        /// Blocks the caller until the worker has published its result or the timeout has passed,
+        /// and returns null in the latter case. Timeout.InfiniteTimeSpan waits without a limit.
+        /// Must not be called before Start, nor on the worker thread, which would wait for itself.
+        /// </summary>
+        public BackupRestoreOperationResult WaitForResult(TimeSpan timeout)
+        {
+            var currentWorkerThread = Volatile.Read(ref WorkerThread);
+
+            if(currentWorkerThread == null || currentWorkerThread == Thread.CurrentThread)
+                throw new InvalidOperationException();
+
+            ResultPublished.Wait(timeout);
+
+            // Read even after a timeout, so that a result published at the last moment is not lost.
+            return GetResult();
+        }
+
+        private readonly ManualResetEventSlim ResultPublished = new ManualResetEventSlim(false);
+
         public void Start()
         {
             var newWorkerThread = new Thread(ThreadStart);
@@ -66,6 +86,12 @@
 
                 Volatile.Write(ref Result, failedResult);
             }
+            finally
+            {
+                // Set only after Result has been written, so that a caller released from
+                // WaitForResult finds the outcome in place.
+                ResultPublished.Set();
+            }
         }
 
         public void Cancel()
